The period cut only gives one set of totals for the whole range. When the cut covers a week or a month there is no way to see on which day the abonos came in, the gastos were charged, or the rentals were made. Checking the period against daily cash means recomputing everything by hand. The cut should also carry a day-by-day breakdown for every calendar day in the range, including days with no movement. Each day must follow exactly the same rules as the totals, so that the days always add up to them.

Today `Corte(desde, hasta)` widens the range to whole days. `d` is midnight of `desde` and `h` is midnight after `hasta`, exclusive, both as "o" strings. It then runs scalar queries. Ingresos sums `abonos.monto` by `created_at`. Gastos sums `gastos.monto` by `fecha`. RentasNuevas counts every rental by `created_at`, including cancelled ones. ValorRentado sums `subtotal - descuento` for rentals whose `estado` is not `Cancelada`. PendientePeriodo sums `total` for rentals that are still Activa. The result is one `Corte` object with single numbers, and the ticket prints those numbers.

That works for a one-day cut, but a weekly or monthly cut collapses everything into one line. Suppose there is an abono of 500 on 1 May at 10:00, another of 300 on 3 May at 18:00, and a gasto of 200 with fecha 2 May. Today `Corte(1 May, 3 May)` gives Ingresos 800, Gastos 200 and Neto 600. Nobody can tell from that result that 2 May on its own was a loss of 200. Reconciling against a cash drawer that is closed every day needs the per-day figures.

I want `Corte` to carry a list of days alongside its totals. Each day is a small object holding the date, the new-rental count, the value rented, the income, the expenses and a computed net. For the example above, the list would hold three entries. 1 May would show Ingresos 500, Gastos 0 and Neto 500. 2 May would show 0, 200 and −200. 3 May would show 300, 0 and 300. The totals stay 800, 200 and 600, as they are now.

The first choice is where the breakdown lives. I could add a separate public method that callers invoke next to `Corte`, much as the views already call `RentasEnRango(c.Desde, c.Hasta)` after getting a cut. But the breakdown only means something when it matches the totals exactly. Computing it inside `Corte`, on the same connection and with the same `d` and `h` strings, makes that guaranteed rather than hoped for. So the new list becomes an init-only property on `Corte`. It defaults to an empty array, so nothing that builds or reads a `Corte` today has to change. The ticket lines that print `RentasNuevas`, `ValorRentado`, `Ingresos`, `PendientePeriodo`, `Gastos` and `Neto` keep getting the same values.

The second choice is how to compute the days. One way is to loop over the days in C# and call `Scalar` four times per day with a one-day window. That costs four queries per day, about 120 for a month, and each query rebuilds the window strings. The other way is one grouped query per figure over the whole window, with the day taken from the stored text. Every filter in this file already compares round-trip "o" strings. An "o" string always begins with the `yyyy-MM-dd` of the value as it was written. So `SUBSTR(column,1,10)` gives the day without any date parsing in SQLite. This keeps the breakdown to four queries regardless of the length of the range, and it groups by exactly the text the window compares against.

Each grouped query repeats the `WHERE` clause of the matching total. Abonos are grouped by `created_at` and gastos by `fecha`, so a back-dated expense lands on the day of its `fecha`, just as it lands in the period of its `fecha` for the totals. The rental count has no `estado` filter, and the value query has `estado <> $e` with `Cancelada`. These mirror the two total queries, so a day's count can include a cancelled rental whose value does not appear. That is the same asymmetry the totals already have, and I keep the comment that explains it next to the new query.

`Scalar` binds only `$d` and `$h`, and the value query also needs `$e`. So the grouped helper takes an optional state that binds `$e` only when it is given. That follows the way `ScalarTurno` binds `$u` only when the user id has a value. The helper returns a dictionary from the ten-character day key to a decimal. It reads the aggregate with `Convert.ToDecimal` on the raw value, because `SUM` over REAL comes back as a double and `COUNT` comes back as an integer. A `SUM` over a group whose `monto` values are all NULL comes back as NULL, so the helper maps NULL to 0, as the `COALESCE` in the totals does.

Once the four dictionaries are filled, the list is built by walking from `desde.Date` to `hasta.Date` inclusive, one day at a time. For each day it formats the key with `yyyy-MM-dd` under the invariant culture and takes each figure with `GetValueOrDefault`. A day with no rows gets zeros and is not skipped. That matters for a printed breakdown, where a missing day reads as a gap in the report rather than a quiet day. The invariant culture matters because "o" writes Gregorian digits whatever the current culture is, and the key has to match them.

There are a few edge cases. If `desde` is after `hasta`, the window `d..h` is empty, the queries return nothing, and the loop does not run, so `Dias` is empty while the totals are all zero. That is consistent. The walk covers the same days as the window: from midnight of `desde` up to, but not including, midnight after `hasta`. A value stored in UTC with a `Z` suffix would be grouped under its UTC date. The window comparison already treats such values by their text in the same way, so the day and the period still agree.

There is one subtle gap. A stored string written in some other format could compare inside the window while its first ten characters name a day outside the loop. That row would count in the total but appear on no day. Values written through "o" always carry the full seven-digit fraction, and the rest of the program probably writes them that way. I accept this rather than adding a catch-all row.

PendientePeriodo stays out of the breakdown. It sums `total` for rentals that are Activa now, which is a snapshot of current state rather than movement on a day. Splitting it by creation day would suggest a daily meaning it does not have. The daily Neto follows the same rule as the period Neto: Ingresos minus Gastos, meaning money received less money spent, not value rented.

Beyond the new day class, the helpers and the property, the comments need to stay truthful. The file header lists what the repository builds and which helpers run on the caller's connection, so it should mention the breakdown and the new grouped helper. The `Corte` summary gains a line about `Dias`. The comment in `Corte()` about income by `created_at` and expenses by `fecha` should say that the daily grouping uses the same columns. `CuentasPorCobrar`, `RentasEnRango` and all the shift methods are untouched.

A test should build a small database with rows on several days and check three things. The sum of each figure over `Dias` equals the matching total. Days without rows appear with zeros, in order. A cancelled rental raises a day's `RentasNuevas` but not its `ValorRentado`. The test should also pin the case of a gasto whose `fecha` differs from its `created_at`, which must land on the `fecha` day. Finally, a single-day cut should give exactly one entry whose figures equal the totals.

@@ -1,9 +1,11 @@
 /*
- * Builds cash reports from the rentas, abonos, gastos and clientes tables: a period cut, active
- * rentals still owing, rentals created in a range, and shift totals. Period methods widen dates to
+ * Builds cash reports from the rentas, abonos, gastos and clientes tables: a period cut with its
+ * day-by-day breakdown, active rentals still owing, rentals created in a range, and shift totals.
+ * Period methods widen dates to
  * whole days with an exclusive upper bound. The shift methods use the exact timestamps passed in
  * and include both ends. Every filter compares round-trip "o" strings. Each public method opens
- * one connection, and Scalar and ScalarTurno run their commands on the caller's connection.
+ * one connection, and Scalar, SumaPorDia and ScalarTurno run their commands on the caller's
+ * connection.
  */
 using Microsoft.Data.Sqlite;
 
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// Neto subtracts gastos from money actually received through abonos, not from the value rented.
+/// Dias splits the same figures by calendar day, so the days add up to the totals.
 /// </summary>
 public sealed class Corte
 {
@@ -22,6 +25,25 @@
     public decimal PendientePeriodo { get; init; }
     public decimal Gastos { get; init; }
     public decimal Neto => Ingresos - Gastos;
+    /// <summary>
+    /// One entry per calendar day from Desde to Hasta, in order, including days with no movement.
+    /// PendientePeriodo is a snapshot of current state and is not split by day.
+    /// </summary>
+    public IReadOnlyList<CorteDia> Dias { get; init; } = Array.Empty<CorteDia>();
+}
+
+/// <summary>
+/// One day of a Corte. Each figure follows the same rule as the matching Corte total: the count
+/// includes cancelled rentals, ValorRentado leaves them out, and Neto is Ingresos minus Gastos.
+/// </summary>
+public sealed class CorteDia
+{
+    public DateTime Fecha { get; init; }
+    public int RentasNuevas { get; init; }
+    public decimal ValorRentado { get; init; }
+    public decimal Ingresos { get; init; }
+    public decimal Gastos { get; init; }
+    public decimal Neto => Ingresos - Gastos;
 }
 
 public sealed class CuentaPorCobrar
@@ -67,7 +89,8 @@
         // hasta, exclusive.
         var h = hasta.Date.AddDays(1).ToString("o");
         // Income is filtered by when each abono was created, but expenses by their fecha. A
-        // back-dated expense therefore lands in the period of its fecha.
+        // back-dated expense therefore lands in the period of its fecha. The daily breakdown
+        // groups by the same columns, so it also lands on the day of its fecha.
         var ingresos = Scalar(cn, "SELECT COALESCE(SUM(monto),0) FROM abonos WHERE created_at >= $d AND created_at < $h", d, h);
         var gastos   = Scalar(cn, "SELECT COALESCE(SUM(monto),0) FROM gastos WHERE fecha >= $d AND fecha < $h", d, h);
         // This count includes cancelled rentals, while ValorRentado below leaves them out.
@@ -92,11 +115,46 @@
             c.Parameters.AddWithValue("$e", (int)EstadoRenta.Activa);
             pend = Convert.ToDecimal(c.ExecuteScalar() ?? 0d);
         }
+        var dias = DesglosePorDia(cn, desde, hasta, d, h);
         return new Corte
         {
             Desde = desde.Date, Hasta = hasta.Date, RentasNuevas = nuevas,
-            ValorRentado = valor, Ingresos = ingresos, PendientePeriodo = pend, Gastos = gastos
+            ValorRentado = valor, Ingresos = ingresos, PendientePeriodo = pend, Gastos = gastos,
+            Dias = dias
         };
+    }
+
+    /// <summary>
+    /// Splits the Corte figures by calendar day, with the same filters and the same d..h window as
+    /// Corte. A row's day is the first ten characters of its stored "o" string, the yyyy-MM-dd
+    /// part. Every day from desde to hasta gets an entry, with zeros when nothing happened.
+    /// </summary>
+    private static List<CorteDia> DesglosePorDia(SqliteConnection cn, DateTime desde, DateTime hasta, string d, string h)
+    {
+        var ingresos = SumaPorDia(cn,
+            "SELECT SUBSTR(created_at,1,10), SUM(monto) FROM abonos WHERE created_at >= $d AND created_at < $h GROUP BY 1", d, h);
+        var gastos = SumaPorDia(cn,
+            "SELECT SUBSTR(fecha,1,10), SUM(monto) FROM gastos WHERE fecha >= $d AND fecha < $h GROUP BY 1", d, h);
+        // Like the totals, the count includes cancelled rentals while the value leaves them out.
+        var nuevas = SumaPorDia(cn,
+            "SELECT SUBSTR(created_at,1,10), COUNT(*) FROM rentas WHERE created_at >= $d AND created_at < $h GROUP BY 1", d, h);
+        var valor = SumaPorDia(cn,
+            "SELECT SUBSTR(created_at,1,10), SUM(subtotal - descuento) FROM rentas WHERE created_at >= $d AND created_at < $h AND estado <> $e GROUP BY 1",
+            d, h, (int)EstadoRenta.Cancelada);
+        var dias = new List<CorteDia>();
+        for (var dia = desde.Date; dia <= hasta.Date; dia = dia.AddDays(1))
+        {
+            var k = dia.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            dias.Add(new CorteDia
+            {
+                Fecha = dia,
+                RentasNuevas = (int)nuevas.GetValueOrDefault(k),
+                ValorRentado = valor.GetValueOrDefault(k),
+                Ingresos = ingresos.GetValueOrDefault(k),
+                Gastos = gastos.GetValueOrDefault(k)
+            });
+        }
+        return dias;
     }
 
     public List<CuentaPorCobrar> CuentasPorCobrar()
@@ -161,6 +219,25 @@
         c.Parameters.AddWithValue("$d", d);
         c.Parameters.AddWithValue("$h", h);
         return Convert.ToDecimal(c.ExecuteScalar() ?? 0d);
+    }
+
+    /// <summary>
+    /// Runs a query that returns a day key and an aggregate per row, and maps each key to its
+    /// value. Binds $d and $h, and $e only when e has a value. A NULL aggregate counts as 0, as
+    /// COALESCE does in Scalar.
+    /// </summary>
+    private static Dictionary<string, decimal> SumaPorDia(SqliteConnection cn, string sql, string d, string h, int? e = null)
+    {
+        var res = new Dictionary<string, decimal>();
+        using var c = cn.CreateCommand();
+        c.CommandText = sql;
+        c.Parameters.AddWithValue("$d", d);
+        c.Parameters.AddWithValue("$h", h);
+        if (e.HasValue) c.Parameters.AddWithValue("$e", e.Value);
+        using var r = c.ExecuteReader();
+        while (r.Read())
+            res[r.GetString(0)] = r.IsDBNull(1) ? 0m : Convert.ToDecimal(r.GetValue(1));
+        return res;
     }
 
     public CorteTurno CorteDeTurno(long? userId, DateTime desde, DateTime hasta, string usuario)
